When a server reply carries several item records, the quick-use tip and the flying-item animation react while the reply is only partly in the bag. A new entry is offered to the tip before later records have landed, so it can be judged against gear or items the same reply replaces. A model that appears twice can animate a gain that the reply as a whole does not give.

Both should act on the finished bag: removals from the tip first, then offers of entries still present, then one animation per model for its net gain. Single-record replies must behave as they do today.

updateItems walks the records once and does everything for a record before it looks at the next. It reads the old owned total, calls ReplaceItem, notes whether gear went on or off, tells the quick-use tip about a removed or new bag entry, and opens the animation window if the total rose. For one record that is a sound order. For a reply with several, every reaction except those after the loop runs against a bag that holds the first records and not yet the rest.

The tip suffers most. AddItemModel runs inside the loop, and the existing comment says the tip has a use check that reads the timers, so the call is a decision and not just bookkeeping. The name RemoveBetterItemModel suggests that the tip also weighs an item against what the role wears or holds; that logic lives in another class, so I can only say it probably does. If it does, it has to see the final state, because nothing in this method offers the entry again later in the same reply.

A gear swap shows it. C100713_AutoPutOnEquip_Back passes a whole parsed list to this method, so one reply can hold a worn piece returning to the bag and its replacement going on. Say the first record is model 501, reported as a new bag entry, and the second is model 502, now worn. Under the present lines AddItemModel for 501 runs before ReplaceItem has seen 502, so 501 is offered while the bag knows nothing of 502. With the new lines both ReplaceItem calls finish first, and 501 is offered only once 502 is in place.

The animation has a related fault, because oldCount is read afresh for each record. Suppose a model stands at 5, a first record brings its total to 2 and a second brings it to 6. Today the first record gives a gain of minus 3 and shows nothing, while the second gives 4 and shows four items flying in, although the player ends up with one more. Comparing the final total with the total before the reply gives 1. For 5, then 7, then 9, today's two animations of 2 become one of 4.

So I split the method into phases. The loop applies records and collects what happened; afterwards the tip hears about removals, then additions, and then the gains are shown. The old totals go into a dictionary keyed by model id and filled only on a model's first record, which makes them the totals from before any record of that model. I keep a separate list of ids in first-seen order for the animations, since I do not want their order to depend on how a dictionary enumerates.

A simpler idea is to sort the records so that worn gear comes first, but that only helps the swap and leaves the repeated model wrong. It would also change the order in which ReplaceItem sees the records, and that order matters if a model occurs twice, because the last record has to win. Merging duplicates before applying them would hide intermediate states from ReplaceItem, whose returned changes drive the put on and off event. Applying everything as received and delaying only the reactions is the smaller change.

The timers stay in the loop. UpdateNewItemCycleInfo and UpdateLongAfterTimeGetFirst prepare data for a new entry, and the tip's use check needs it beforehand. With the offers moved after the loop, every new entry in the reply has its timers before the first offer is made, so the documented dependency still holds, and those two calls run exactly when they run now.

Entries that appear and vanish within one reply need care. If a model is added by one record and removed by a later one, a delayed offer would put something into the tip that is no longer in the bag. So a removal also drops any pending addition of that model. The opposite case, removed and then added again, works by itself: the removal is delivered first and the offer follows, as happens today. Running all removals before all additions does change the relative order between different models, but it means a new entry never meets a tip that still holds an item the reply has taken away.

For a single record the sequence of calls is unchanged: old total, ReplaceItem, timers, tip, then the gain. That covers C100711_SaleItem_Back, which wraps its one item in a list. An empty list passes through all the loops without effect and still sends the goods change event, as before. The two events stay at the end, so their listeners still run after the tip and the animations. The signature stays as it is, so no caller needs touching, but the summary comment describes the interleaved order and has to be rewritten.

Tests should pin the order first: with the 501 and 502 reply, no tip call may happen before the second ReplaceItem. A second case should feed one model through 5, 2 and 6 and expect a single animation of 1, and a rise that is fully undone should expect none. A third should add and then remove a model within one reply and expect no offer for it, while the reverse order expects a removal followed by an offer. A one-record reply should keep its present sequence.

@@ -47,20 +47,33 @@
 
     /// <summary>
     /// Hands item records read from a reply (item change, put on/off, sale, use) to the bag: each
-    /// replaces its model's state. A rise of the owned total shows the gained items flying into the
-    /// bag; a new bag entry takes its cycle and cooldown timers (HKCycleItemUseDataManager) before it
-    /// is offered to the quick-use tip, whose use check reads them, and a removed one leaves the tip. Then the
+    /// replaces its model's state, and a new bag entry takes its cycle and cooldown timers
+    /// (HKCycleItemUseDataManager), which the use check of the quick-use tip reads. The rest follows
+    /// only when the whole reply is in the bag, so that nothing is judged by a half-applied reply:
+    /// removed entries leave the tip, new ones that are still there are offered to it, and each model
+    /// whose owned total rose over the whole reply shows its gained items flying into the bag. Then the
     /// windows hear that the goods changed, and that gear went on or off when it did.
     /// </summary>
     public static void updateItems(List<HKItemDataL> items)
     {
         HKRoleItemManager manager = HKSingletonMonoBehaviour<HKRoleItemManager>.GetInstance();
         HKItemQuickTipManager quickTip = HKSingletonMonoBehaviour<HKItemQuickTipManager>.GetInstance();
+        // Owned totals from before the reply, and the models in the order of their first record.
+        Dictionary<int, int> oldCounts = new Dictionary<int, int>();
+        List<int> changedIds = new List<int>();
+        // Bag entry changes, kept for the quick-use tip until every record is applied.
+        List<int> removedIds = new List<int>();
+        List<HKItemDataL> addedItems = new List<HKItemDataL>();
         bool putOnOff = false;
         for (int i = 0; i < items.Count; i++)
         {
             HKItemDataL item = items[i];
-            int oldCount = manager.GetCountByItemModelId(item.itemModelId);
+            // Only the first record of a model still sees the total from before the reply.
+            if (!oldCounts.ContainsKey(item.itemModelId))
+            {
+                oldCounts.Add(item.itemModelId, manager.GetCountByItemModelId(item.itemModelId));
+                changedIds.Add(item.itemModelId);
+            }
             List<HKCustomDefine.道具变化> changes = manager.ReplaceItem(item);
             if (changes.Contains(HKCustomDefine.道具变化.穿装备) || changes.Contains(HKCustomDefine.道具变化.卸装备))
             {
@@ -68,21 +81,37 @@
             }
             if (changes.Contains(HKCustomDefine.道具变化.背包删除))
             {
-                quickTip.RemoveBetterItemModel(item.itemModelId);
+                removedIds.Add(item.itemModelId);
+                // Added earlier in this reply and gone again: nothing is left to offer.
+                addedItems.RemoveAll(added => added.itemModelId == item.itemModelId);
             }
             else if (changes.Contains(HKCustomDefine.道具变化.背包新增))
             {
                 HKSingletonMonoBehaviour<HKCycleItemUseDataManager>.GetInstance().UpdateNewItemCycleInfo(item.itemModelId);
                 HKSingletonMonoBehaviour<HKCycleItemUseDataManager>.GetInstance().UpdateLongAfterTimeGetFirst(item.itemModelId);
-                quickTip.AddItemModel(item.itemModel);
+                addedItems.Add(item);
             }
-            int gained = manager.GetCountByItemModelId(item.itemModelId) - oldCount;
+        }
+        // Removals go first, so that no new entry meets a tip that still holds a removed one.
+        for (int i = 0; i < removedIds.Count; i++)
+        {
+            quickTip.RemoveBetterItemModel(removedIds[i]);
+        }
+        for (int i = 0; i < addedItems.Count; i++)
+        {
+            quickTip.AddItemModel(addedItems[i].itemModel);
+        }
+        // One animation per model, for what the whole reply gained.
+        for (int i = 0; i < changedIds.Count; i++)
+        {
+            int modelId = changedIds[i];
+            int gained = manager.GetCountByItemModelId(modelId) - oldCounts[modelId];
             if (gained > 0)
             {
                 HKAddItemAnimationWindow window = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow<HKAddItemAnimationWindow>(HKUIDefine.WindowType.AddItemAnimation_Window);
                 if (window != null)
                 {
-                    window.ShowItemAnimation(item.itemModelId, gained);
+                    window.ShowItemAnimation(modelId, gained);
                 }
             }
         }
